Applying a language in the language service does more work than it needs to. After the resources load, a pass walks every public property of the string table and does nothing with any of them. The list of base component assemblies is held as descriptions on an enum that exists only to be turned back into strings, behind a method that only forwards to another. The fallback code zh_CN is also typed out separately in each place that needs it as text. Please simplify this so the loading path is easy to follow. The languages chosen, the assemblies loaded, their order and the stored file must stay the same.

The setter of LanguageType is the centre of this class: it stores the value in LanguageBiz, removes the old resource dictionary, loads the new resources, calls NotifyProperties and finally records the value in _lastLanguageType. Someone reading that sequence would reasonably assume that each step matters. One of them does not, and another takes a longer road than its job requires, so I want the sequence to say only what really happens.

NotifyProperties is the clearest case. It fetches the public instance properties of StringKey, asks each for its NotifyAttribute, and continues when there is none. Nothing follows that continue, so a property that does carry the attribute reaches the end of the loop body just as quietly. For a property with the attribute and for one without, the result is the same: no event, no assignment, no stored value. The name promises a notification that never takes place.

I could instead make the method raise something for the marked properties. That would be a new behaviour, though, and nothing in the method says which event should fire or on which object. Guessing at that inside a simplification would be wrong. If live notification is wanted later, it deserves its own design. Taking the empty pass away also leaves System.Reflection without a purpose here, because PropertyInfo and BindingFlags appear only in that method, so its using directive goes too.

The one theoretical effect of the pass is that GetCustomAttributes constructs the attribute instances it finds. NotifyAttribute is probably a plain marker whose constructor does nothing of note, but that is worth a quick look before merging. Apart from that, the only thing callers could notice is slightly less reflection on each language switch, which is not something any of them can depend on.

The second detour is BaseComponentLanguage. Its member names are never used individually; the loop enumerates all values, casts each one back to the enum and asks EnumUtils.EnumToString for the description, which is the assembly name it wanted from the start. An enum earns its place when code branches on its members or passes them around, and neither happens with this private type. A read-only string array says the same thing directly, and adding a component then means adding one string instead of inventing a member name and an attribute to go with it.

Order is the detail I have to preserve, since a later dictionary may well override keys from an earlier one. The enum members have no explicit values, so they number from zero to four, and Enum.GetValues returns them in that sequence. The array lists the five names in the same sequence, and foreach walks it from the front. For zh_CN the present loop passes the global language assembly first and the UI resources assembly last, each with LanguageType.zh_CN; the new loop makes the same five calls with the same arguments.

This does rest on EnumToString returning the description text unchanged. The enum is laid out for exactly that, and the member names would make no sense as assembly names, so it is very probably the case, but I would confirm it in the helper. I copy the strings character for character, because a slip in one of them would not be caught by the compiler and would surface only as missing text in one component.

Once the loop is that short, having LoadLanguage do nothing but call LoadBaseLanguage is hard to justify. I keep the name LoadLanguage for the surviving method, since that is what the setter calls, and give it the loop and the existing summary. The remark that LanguageType inside the loop is the property, already holding the value just assigned, still holds and stays beside the call it explains. LanguageUtils.LoadLanguage shares the name but is called through its own class, so there is no ambiguity.

The third matter is the text zh_CN. It appears as the starting value of writeType on first run, as the starting value of language before the file is read, and again when the code turns out to be blank. These are one decision written three times, and a change to the first or the last of them alone would make the first run disagree with a later run on an empty file. A single private constant ties them together. With a missing file and a system language of "English", writeType still becomes en_US; with any other system language it stays zh_CN, as now. A code of null or only spaces still becomes zh_CN in the blank check.

I considered deriving the text from the LanguageType enum by calling ToString on the member. That would join the text and the enum, but the text also ends up in the user's file, and I prefer a stored code to be a literal that does not move when someone renames an enum member. The failed-parse fallback uses the enum member rather than the text, so I leave it alone and mention the pairing in the constant's summary, where anyone altering the default will meet it.

Everything I touch is private or local to a method. The update service and the tray icon service read LanguageType from the singleton, and the startup step calls LoadingLanguageResource; none of those signatures move, and the value they read is still assigned by the first statement of the setter. The setter's order of store, remove, load and record is also intact, which matters because removal relies on the previous value still being in _lastLanguageType.

A test should pin the results rather than the shape. For ReadLanguage that means a missing file under an English system giving en_US and under any other giving zh_CN. For loading, the useful check is that assigning a language requests the five assemblies in their present order, each once and with the new language. That probably needs a running WPF Application and the component assemblies present, so switching the language once in the running program and looking at each component is a sensible manual complement.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using System.Windows;
 using AddinService.Attributes.Language;
 using AddinService.Enum;
@@ -72,7 +71,6 @@
                 LanguageBiz.LanguageType = value;
                 RemoveResource();
                 LoadLanguage();
-                NotifyProperties();
 
                 _lastLanguageType = value;
             }
@@ -86,6 +84,24 @@
         /// Computed once when the type is initialized.
         /// </summary>
         private static readonly string LanguageFile = SystemConstValue.USER_PATH + @"\language.lgg";
+
+        /// <summary>
+        /// Language code used when no better one is known. LoadingLanguageResource falls back to
+        /// the LanguageType member of the same name when a code cannot be parsed.
+        /// </summary>
+        private const string DefaultLanguage = "zh_CN";
+
+        /// <summary>
+        /// Assemblies whose language resources are loaded, in this order, by LoadLanguage.
+        /// </summary>
+        private static readonly string[] BaseComponentAssembleNames =
+        {
+            @"RalmeNix.GlobalLanguage",
+            @"RalmeNix.BusinessCommon",
+            @"RalmeNix.CustomControls",
+            @"RalmeNix.CommonUIControl",
+            @"RalmeNix.UIResources"
+        };
 
         #endregion Consts
 
@@ -103,7 +119,7 @@
             {
                 string lgType = SystemConstValue.LanguageType;
 
-                string writeType = "zh_CN";
+                string writeType = DefaultLanguage;
 
                 if (lgType == @"English") writeType = "en_US";
 
@@ -112,7 +128,7 @@
                 return writeType;
             }
 
-            string language = "zh_CN";
+            string language = DefaultLanguage;
 
             try
             {
@@ -174,59 +190,15 @@
         }
 
         /// <summary>
-        /// Each member's description is an assembly name whose language resources are loaded, in
-        /// declaration order, by LoadBaseLanguage.
-        /// </summary>
-        private enum BaseComponentLanguage
-        {
-            [EnumDescription(@"RalmeNix.GlobalLanguage")]
-            CommonAssembleName,
-
-            [EnumDescription(@"RalmeNix.BusinessCommon")]
-            BusinessCommonAssembleName,
-
-            [EnumDescription(@"RalmeNix.CustomControls")]
-            CustomControlsAssembleName,
-
-            [EnumDescription(@"RalmeNix.CommonUIControl")]
-            CommonUIControlAssembleName,
-
-            [EnumDescription(@"RalmeNix.UIResources")]
-            UIResource
-        }
-
-        /// <summary>
         ///  加载基础组件语言
         /// </summary>
-        private void LoadBaseLanguage()
-        {
-            foreach(var item in Enum.GetValues(typeof(BaseComponentLanguage))) 
-            {          
-                    string assembleName
-                = EnumUtils.EnumToString((BaseComponentLanguage)item);
+        private void LoadLanguage()
+        {
+            foreach (string assembleName in BaseComponentAssembleNames)
+            {
                 // LanguageType here is the property, so it already holds the value just assigned
                 // in the setter.
                 LanguageUtils.LoadLanguage(assembleName, LanguageType);
-            }
-        }
-
-        private void LoadLanguage()
-        {
-            LoadBaseLanguage();
-        }
-
-        /// <summary>
-        ///  通知属性
-        /// </summary>
-        private static void NotifyProperties()
-        {
-            Type languageType = typeof(StringKey);
-            Type notifyType = typeof(NotifyAttribute);
-            PropertyInfo[] pinfos = languageType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (PropertyInfo pr in pinfos)
-            {
-                if (pr.GetCustomAttributes(notifyType, false).Length == 0)
-                    continue;
             }
         }
 
@@ -242,7 +214,7 @@
 
             if (StringUtils.IsNullOrWhiteSpace(language))
             {
-                language = "zh_CN";
+                language = DefaultLanguage;
             }
 
             Log.Write(Log.LogType.Info, @"开始加载多语言;");
